Setting up the job-cost cache writer spells out the same thing seven times. Each data object has its own full walk through the service config, its own object config and its own rule that a missing switch means "do not upload". Only the reader, the pointer and the switch differ, and they are hard to pick out, so a mismatched pair is easy to miss.

Make each registration show just those three things, and state the missing-switch rule in one place. The readers, pointers, registration order and upload results must all stay as they are today.

The constructor registers seven data readers, and every registration has the same shape. It names a reader type, passes a data object pointer, then builds a CacheWriterObjectConfig whose UploadObject comes from a long null-conditional walk starting at Config and ending in `?? false`. Each takes six lines, and only three short pieces of those six carry any information: the reader, the pointer and the switch name.

The cost of this is mostly in reading and extending. The names are close to each other: CostCodes and JobCostCodes, Phases and JobPhases, CostClasses and JobCostClasses. If someone copies a block and forgets to change the switch, the code still compiles and one object silently follows another object's Enable setting. With the pointer on one line and the switch two lines further down inside an initializer, that slip is easy to overlook. I see no such mismatch among the seven today, so this is about keeping it that way.

The second repeated thing is a rule rather than a shape. The comment above the first registration explains that a null at any step still registers the reader, with UploadObject set to false. That decision is then written out seven times as `?? false`. A single rule for all objects should have a single home, so that nobody can give one object a different fallback by accident.

I split the repetition into its two halves. The walk from Config to CacheWriterServiceConfig is the same for every object, so I do it once and keep the result in a local called switches. Turning a possibly missing switch into an object config goes into a small private method, UploadWhen, which takes a `bool?` and applies the fallback. Each registration then fits on one line with reader, pointer and switch side by side.

The obvious next step would be to wrap RegisterDataReader itself in a generic helper and hide even the object config. I decide against it. The reader is a type argument, and RegisterDataReader probably constrains that parameter, so my wrapper would have to repeat the constraint and follow it whenever it changed. Leaving the direct calls in place avoids that dependency and keeps the code recognisable to anyone who knows the base class. A table with a loop fits no better, since the reader types are supplied at compile time and not as values.

The parameter type follows from the existing expressions. Something like `switches?.Jobs?.Enable` yields a nullable bool, because the conditional access can stop before it reaches Enable. Passing that straight to UploadWhen means the null travels intact to the one place that interprets it. Had I taken a plain bool, every call would still need its own `?? false`, and the rule would stay scattered. The method touches no instance state, so I make it static, which also keeps the constructor from calling an instance method on an object that is still being built.

Take a config where Jobs has Enable set to true and CostClasses is null. Under the present lines the Jobs walk reaches true, so JobsDataObject is registered with UploadObject true. The CostClasses walk stops at the null and `?? false` gives false, so CostClassDataObject is registered but not uploaded. Under the new lines switches holds the service config, UploadWhen receives true for the first and null for the second, and it returns configs with UploadObject true and false respectively. The outcome is identical.

The other case worth tracing is a null Config. Today all seven walks stop at the first step, and all seven readers are registered with UploadObject false. With the local, switches is null, each `switches?.` access gives null, and UploadWhen turns each into false. The same holds when Config exists but its CacheWriterServiceConfig is null. An explicit Enable of false also ends as false, so a switch that is off and a switch that is absent remain indistinguishable, just as they are now.

One detail does shift: Config and its CacheWriterServiceConfig are read once instead of seven times. For an ordinary property that makes no difference, and it even guarantees that all seven objects are judged against the same config instance. Config is probably a plain property on the base class, but that deserves a quick check. The read must also stay where it is, inside the constructor body, since the existing comment makes a point of it happening after the base constructor has run.

That comment needs mending, because it refers to the `?? false` as if it stood right below. I reword it to say what a null Config or CacheWriterServiceConfig means for the local, and move the full account of the missing-switch rule to the summary of UploadWhen, where the fallback now lives. The note about job_cost_classes taking its switch from JobCostClasses stays valid word for word, so it remains above its registration.

I keep the order of the registrations, because I don't know whether the base class processes objects in the order they are registered, and there is no reason to find out the hard way. The pointers and reader types are carried over unchanged, including the slightly irregular pairing where CostClassDataReader and CostClassDataObject are singular while the switch is CostClasses. Nothing about the config's shape changes, so existing settings keep their meaning.

A test should pin the pairing more than the helper. The most useful one turns on a single switch at a time and asserts that exactly the matching pointer has UploadObject true while the other six are registered with false; that catches any swapped switch among the similar names. Two more cases cover a null CacheWriterServiceConfig and a null individual switch class, both expecting all seven pointers registered and the affected ones off. How a test gets at the registered object configs depends on what the base class exposes, which still has to be checked.

@@ -47,59 +47,37 @@
 
       _dataObjectChangeDetectorProvider = dataObjectChangeDetectorProvider;
 
-      // Config is read here, after the base constructor has run. If Config,
-      // CacheWriterServiceConfig or the object's switch class is null, the `?? false` still
-      // registers the reader, with UploadObject set to false.
-      RegisterDataReader<JobsDataReader>(
-        JobsDataObject,
-        new CacheWriterObjectConfig {
-          UploadObject = Config?.CacheWriterServiceConfig?.Jobs?.Enable ?? false
-        }
-      );
+      // Config is read here, after the base constructor has run. If Config or
+      // CacheWriterServiceConfig is null, switches is null too, and every reader below is still
+      // registered, with UploadObject set to false by UploadWhen.
+      var switches = Config?.CacheWriterServiceConfig;
 
-      RegisterDataReader<CostClassDataReader>(
-        CostClassDataObject,
-        new CacheWriterObjectConfig {
-          UploadObject = Config?.CacheWriterServiceConfig?.CostClasses?.Enable ?? false
-        }
-      );
+      RegisterDataReader<JobsDataReader>(JobsDataObject, UploadWhen(switches?.Jobs?.Enable));
 
-      RegisterDataReader<CostCodesDataReader>(
-        CostCodesDataObject,
-        new CacheWriterObjectConfig {
-          UploadObject = Config?.CacheWriterServiceConfig?.CostCodes?.Enable ?? false
-        }
-      );
+      RegisterDataReader<CostClassDataReader>(CostClassDataObject, UploadWhen(switches?.CostClasses?.Enable));
 
-      RegisterDataReader<JobCostCodesDataReader>(
-        JobCostCodesDataObject,
-        new CacheWriterObjectConfig {
-          UploadObject = Config?.CacheWriterServiceConfig?.JobCostCodes?.Enable ?? false
-        }
-      );
+      RegisterDataReader<CostCodesDataReader>(CostCodesDataObject, UploadWhen(switches?.CostCodes?.Enable));
+
+      RegisterDataReader<JobCostCodesDataReader>(JobCostCodesDataObject, UploadWhen(switches?.JobCostCodes?.Enable));
 
       // The job_cost_classes pointer takes its switch from JobCostClasses, whose description names
       // job_budgets as the source.
-      RegisterDataReader<JobCostClassesDataReader>(
-        JobCostClassesDataObject,
-        new CacheWriterObjectConfig {
-          UploadObject = Config?.CacheWriterServiceConfig?.JobCostClasses?.Enable ?? false
-        }
-      );
+      RegisterDataReader<JobCostClassesDataReader>(JobCostClassesDataObject, UploadWhen(switches?.JobCostClasses?.Enable));
 
-      RegisterDataReader<JobPhasesDataReader>(
-        JobPhasesDataObject,
-        new CacheWriterObjectConfig {
-          UploadObject = Config?.CacheWriterServiceConfig?.JobPhases?.Enable ?? false
-        }
-      );
+      RegisterDataReader<JobPhasesDataReader>(JobPhasesDataObject, UploadWhen(switches?.JobPhases?.Enable));
 
-      RegisterDataReader<PhasesDataReader>(
-        PhasesDataObject,
-        new CacheWriterObjectConfig {
-          UploadObject = Config?.CacheWriterServiceConfig?.Phases?.Enable ?? false
-        }
-      );
+      RegisterDataReader<PhasesDataReader>(PhasesDataObject, UploadWhen(switches?.Phases?.Enable));
+    }
+
+    /// <summary>
+    /// Builds the object config for one data object from its Enable switch. The switch arrives as
+    /// null when Config, CacheWriterServiceConfig or the object's own switch class is null; that
+    /// counts as off, so the reader is registered with UploadObject set to false.
+    /// </summary>
+    private static CacheWriterObjectConfig UploadWhen(bool? enable) {
+      return new CacheWriterObjectConfig {
+        UploadObject = enable ?? false
+      };
     }
 
     /// <summary>
